The export file name and the document type of a report can contradict each other. Choosing another type leaves the old extension on the file, common short extensions such as .htm are ignored, and copying settings can silently change the type. Clearing the file with null fails, and a name without an extension logs a warning.

Name and type should follow each other, whichever is set last. Unknown extensions stay untouched, .xls keeps meaning HTML, copies match their source, and when the stored defaults hold no type the file name decides. Stored pairs load exactly as saved.

The two settings that describe the output, DocType and ExportFile, are linked in one direction only today. Assigning ExportFile looks at the extension and may replace docType, while assigning DocType just stores the value. Whoever sets the file first and the type second ends up with a name that promises one format and a type that asks for another.

That matters because both values are used side by side. ReportWriter hands DocType to the print engine as the export option and starts a process with ExportFile as its file name. With a contradicting pair, the content is probably produced in one format and then opened by the program registered for the other.

Take ExportFile as C:\out\report.pdf with the type PDF, and then DocType set to HTML. Under the present setter docType becomes HTML and the path stays C:\out\report.pdf. Under the new one the path becomes C:\out\report.html. If the file is assigned again as C:\out\report.pdf, the type goes back to PDF, as it does now. The last assignment wins, which is the only rule I can explain to a caller without exceptions.

The lookup itself is also too narrow. Apart from its special case for XLS, it compares the upper-cased extension with the enumeration names and nothing else. For C:\out\report.htm and a current type of PDF, the loop looks for HTM, and as long as ExportType has no member of exactly that name, which I take to be so, the type stays PDF. With a short table of customary forms the same path gives HTML. I try the exact names first and the table second, so an extension that matches a member directly keeps its meaning.

The table names MHTML, TIFF and JPEG besides HTML. Only HTML and PDF are certain to me as members, so I check each target against the enumeration's names at run time before using it. If a target does not exist, the short form counts as unknown and the type stays as it was, exactly the present outcome. That is safer than writing the members as constants, which would not compile if one were absent.

Two smaller faults sit in the same setter. It calls EndsWith on the path before it tests for null, so assigning null throws a NullReferenceException after the field has already been overwritten. I treat null as an empty string, the value ReadDefaults also uses for a stored null. And a path such as C:\out\report has an empty extension, so Remove throws and the catch logs a warning about a perfectly legal name. An empty extension becomes an ordinary answer of no type found. The catch remains for paths that GetExtension itself rejects.

The cast from the loop index to ExportType is only right while every member's value equals its position. I cannot rule out gaps in the numbering, and parsing the matched name removes the assumption. Upper and lower casing should use the invariant culture, because under Turkish casing rules an extension like tif would not turn into the plain letters the comparison expects.

For the direction from type to file I have to decide when to touch the path. I change the extension only if the present one is recognised and stands for a different type. Something like report.2024 or report.dat may be deliberate, and replacing the part after the dot would destroy what the user typed. A name with no extension stays bare for the same reason. When the extension already stands for the new type nothing moves, so report.htm stays .htm when HTML is chosen.

The .xls case needs attention here. The present code maps it to HTML because the print engine does not support XLS printing, and that choice stays ahead of every other rule. So C:\out\report.xls gives HTML, and setting DocType to HTML afterwards finds agreement and leaves the name alone. Setting PDF turns it into C:\out\report.pdf. The new extension is simply the type's name in lower case, which mirrors the rule the lookup already applies in the other direction. A value that is not a defined member would produce a number as extension, so I leave the path alone then.

Copying is where the existing link already does harm. Clone assigns DocType and then goes through the ExportFile setter. A source holding HTML together with C:\out\report.pdf, which can come from stored values, yields a copy with PDF: the setter sees the extension and replaces the type it was just given. With linking in both directions, any order of the two setters could alter such a pair. Copying field to field is the only form that guarantees the copy matches its source, and swapping the order would merely damage the file name instead of the type.

Stored defaults call for a little care. When a document type is stored, it is taken as it is, even if it contradicts the stored file, because silently correcting saved settings on load would surprise people. When the DocType option is absent or holds null, nothing is being overruled, and the export file has already been read a few lines earlier. So C:\out\report.html with a null type gives HTML where it gives PDF today, and an empty path still gives PDF. An absent option still makes the result false. Deserialization writes the fields directly and needs only a more accurate comment.

There is one trap in the order of the class. Empty is a static field whose initializer creates a ReportData, which reads the configured defaults and may therefore look up a type. Static fields are initialized in textual order, so a table declared below Empty would still be null at that moment, and a short extension in the defaults could break the type's initialization. The table therefore goes above Empty, with a comment saying why.

I considered leaving DocType a plain property and reconciling the pair only when it is saved or used. That would leave every reader of ExportFile to remember the step, and the existing setter already shows that assignment is where this class derives one value from the other. The helpers work on fields and parameters and never call the two setters, so one assignment cannot set off another. What I would still check is the order in which the dialog control writes file and type back, since the later one now decides both.

Tests should pin both directions with PDF and HTML, the .htm and .xls names, an unknown extension, a bare name and null. A copy of a contradicting pair must keep both values, through Clone and through CopyValuesTo, and a serialization round trip must do the same. For defaults, I want cases with a stored type, a null type and an absent option, each beside a file with a recognised extension, and one where the defaults used for Empty contain a .htm file, because that guards the initialization order.

@@ -3,11 +3,15 @@
  * and whether to open the result afterwards) and carries them between configuration defaults, a
  * dialog page and serialization. The default constructor fills the fields from the configuration
  * category for default dialog data through ReadDefaults, and WriteDefaults stores them back.
+ * DocType and the extension of ExportFile follow each other: assigning one adjusts the other, as
+ * long as the extension is one that stands for a document type. Loading and copying bypass this
+ * and take both values as they are.
  * AddDialogPages contributes a ReportDataPage bound to this instance, so edits on that page land
  * directly in these fields. Copies go through one Clone helper, which the copy constructor,
  * CopyValuesTo and Clone() all use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
@@ -20,62 +24,57 @@
 	public class ReportData : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
 		/// <summary>
+		/// Customary short extensions, each with the name of the document type it stands for. A
+		/// name that ExportType does not have is ignored by the lookup.
+		/// This field must stay above Empty. Static fields are initialized in textual order, and
+		/// creating Empty may already look up a document type.
+		/// </summary>
+		private static readonly string[,] extensionAliases = new string[,]
+		{
+			{ "HTM", "HTML" },
+			{ "MHT", "MHTML" },
+			{ "TIF", "TIFF" },
+			{ "JPG", "JPEG" }
+		};
+
+		/// <summary>
 		/// Built once when the type is first used, so it already carries the configured defaults
 		/// read by the default constructor.
 		/// </summary>
 		public static ReportData Empty = new ReportData();
 		
 		private ExportType docType;
-		public ExportType DocType { get { return docType; } set { docType = value; } }
+		/// <summary>
+		/// Assigning a type also changes the extension of ExportFile if that extension stands for
+		/// another type. A missing or unknown extension is left alone.
+		/// </summary>
+		public ExportType DocType 
+		{ 
+			get { return docType; } 
+			set 
+			{ 
+				docType = value; 
+				exportFile = AlignExtension(exportFile, docType);
+			} 
+		}
 
 		private string exportFile = string.Empty;
 		/// <summary>
-		/// Assigning a path also derives DocType from its extension. ReadDefaults and the
-		/// serialization constructor write the field directly and skip that step.
+		/// Assigning a path also derives DocType from its extension, including customary short
+		/// forms such as ".htm". A missing or unknown extension leaves DocType unchanged, and null
+		/// is stored as an empty string. ReadDefaults, the Clone helper and the serialization
+		/// constructor write the field directly and skip this setter.
 		/// </summary>
 		public string ExportFile 
 		{ 
 			get { return exportFile; } 
 			set 
 			{ 
-				exportFile = value; 
+				exportFile = value != null ? value : string.Empty;
 
 				// Get document type from file name
 				if (!exportFile.EndsWith(Constants.ListLabelFill + DocType.ToString()))
-				{
-					if (exportFile != null && exportFile != string.Empty)
-					{
-						try
-						{
-							// For "C:\out\report.pdf", GetExtension gives ".pdf", ToUpper gives
-							// ".PDF" and Remove strips the dot, leaving "PDF". A path without an
-							// extension gives an empty string, Remove then throws, and the catch
-							// below logs it.
-							string extension = System.IO.Path.GetExtension(exportFile).ToUpper().Remove(0, 1);	// Remove '.'
-							if (extension == "XLS")
-								docType = ExportType.HTML;						// ListLabel does not support XLS printing
-							else
-							{
-								// Matching is by exact upper-case name. An extension with no
-								// matching name leaves docType unchanged.
-								string[] names = Enum.GetNames(typeof(ExportType));
-								for (int i=0; i < names.Length; i++)
-									if (names[i] == extension)
-									{
-										// Casting the index assumes each member's value equals its
-										// position in GetNames.
-										docType = (ExportType)i;
-										break;
-									}
-							}
-						}
-						catch (Exception ex)
-						{
-							// A failure only logs a warning. exportFile keeps the new value.
-							Logging.Log(this, "ExportFile", ex, LoggingType.Warning);
-						}
-					}
-				}
+					docType = DocTypeFromFile(exportFile, docType);
 			} 
 		}
 		
@@ -110,16 +109,97 @@
 		#region Private
 		private void Clone(ReportData source, ReportData dest)
 		{
-			// DocType is copied before ExportFile because the ExportFile setter compares the path
-			// with the current DocType and may replace it from the extension.
-			dest.DocType = source.docType;
-			dest.ExportFile = source.exportFile;
+			// Type and file are copied field to field. Their setters adjust each other, so going
+			// through them would change a pair that was loaded with a differing extension.
+			dest.docType = source.docType;
+			dest.exportFile = source.exportFile;
 			dest.TemplateFile = source.templateFile;
 			dest.launchApp = source.launchApp;
 			dest.outputMode = source.outputMode;
 			// The Parent reference is shared, not duplicated, so a copy still points at the same
 			// owner, such as the ReportWriter that registered itself.
 			dest.Parent = source.Parent;
+		}
+		#endregion
+
+		#region Document type and file extension
+		/// <summary>
+		/// Returns the document type that the extension of the path stands for, or the fallback if
+		/// there is no extension or it stands for no type.
+		/// </summary>
+		private ExportType DocTypeFromFile(string path, ExportType fallback)
+		{
+			ExportType found;
+			return FindDocType(path, out found) ? found : fallback;
+		}
+
+		/// <summary>
+		/// Returns the path with the extension of the given type. The path comes back unchanged if
+		/// its extension already stands for that type or is not recognized at all.
+		/// </summary>
+		private string AlignExtension(string path, ExportType type)
+		{
+			ExportType current;
+			if (!FindDocType(path, out current) || current == type)
+				return path;
+			// An undefined value has no name that could serve as extension.
+			if (!Enum.IsDefined(typeof(ExportType), type))
+				return path;
+			return System.IO.Path.ChangeExtension(path, type.ToString().ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Looks up the document type for the extension of the path. The value of type is only
+		/// meaningful if the result is true.
+		/// </summary>
+		private bool FindDocType(string path, out ExportType type)
+		{
+			type = ExportType.PDF;
+			if (path == null || path == string.Empty)
+				return false;
+
+			string extension;
+			try
+			{
+				extension = System.IO.Path.GetExtension(path).ToUpper(CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// A path that cannot be parsed only logs a warning and counts as unknown.
+				Logging.Log(this, "ExportFile", ex, LoggingType.Warning);
+				return false;
+			}
+			if (extension == string.Empty)
+				return false;
+			extension = extension.Remove(0, 1);	// Remove '.'
+
+			if (extension == "XLS")
+			{
+				type = ExportType.HTML;			// ListLabel does not support XLS printing
+				return true;
+			}
+
+			string typeName = FindTypeName(extension);
+			if (typeName == null)
+				return false;
+			type = (ExportType)Enum.Parse(typeof(ExportType), typeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ExportType name for an upper-case extension without dot, or null. An exact
+		/// name takes precedence over the short forms.
+		/// </summary>
+		private static string FindTypeName(string extension)
+		{
+			string[] names = Enum.GetNames(typeof(ExportType));
+			if (Array.IndexOf(names, extension) >= 0)
+				return extension;
+
+			for (int i = 0; i < extensionAliases.GetLength(0); i++)
+				if (extensionAliases[i, 0] == extension && Array.IndexOf(names, extensionAliases[i, 1]) >= 0)
+					return extensionAliases[i, 1];
+			return null;
 		}
 		#endregion
 
@@ -170,7 +250,8 @@
 		/// <summary>
 		/// Each of the five options is read on its own. A missing option makes the result false,
 		/// but the others are still applied. An option with a null value falls back to an empty
-		/// string, PDF, Printer or true.
+		/// string, PDF, Printer or true. If the document type is missing or null, a recognized
+		/// extension of the export file decides it first. A stored type is never corrected.
 		/// </summary>
 		public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -183,7 +264,14 @@
 				option = configCategory.Options["ExportFile"];
 				if (option == null) success = false; else exportFile = option.Value != null ? (string)option.Value : string.Empty;
 				option = configCategory.Options["DocType"];
-				if (option == null) success = false; else docType = option.Value != null ? (ExportType)option.Value : ExportType.PDF;
+				// The export file has been read above, so its extension can stand in for the type.
+				if (option == null)
+				{
+					success = false;
+					docType = DocTypeFromFile(exportFile, docType);
+				}
+				else
+					docType = option.Value != null ? (ExportType)option.Value : DocTypeFromFile(exportFile, ExportType.PDF);
 				option = configCategory.Options["OutputMode"];
 				if (option == null) success = false; else outputMode = option.Value != null ? (ExportMode)option.Value : ExportMode.Printer;
 				option = configCategory.Options["LaunchApp"];
@@ -254,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Restores the fields directly, so the ExportFile setter's type inference does not run and
-		/// the stored DocType is kept.
+		/// Restores the fields directly, so the setters of DocType and ExportFile do not adjust
+		/// each other and the stored pair is kept as it was written.
 		/// </summary>
 		protected ReportData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
